When I press the assign button, the confirmation only asks a general question and does not say which devices are about to be assigned. Please show the ticked devices in that prompt, kept short for large selections, so a wrong tick is noticed before answering yes.

Once `Validation()` passes, the click handler shows a yes/no box whose text is just `Properties.Resources.ASSIGN_DEVICE_IN_THE_SITE`. That string is the same whether one device is ticked or thirty, so the user has to remember the ticks, some of which may be scrolled out of view. The question is the last stop before a yes answer goes on to the assignment, which makes it the right place to show the selection.

The names should come from `deviceSelected`, because the comment above the check says the assignment iterates that dictionary, while `Validation()` looks at the `isChecked` flags. Listing from the flags could show something other than what is processed. The dictionary keys are client ids, so they serve as the label without relying on any other property of the device. I sort them ignoring case, since a dictionary promises no order and a stable list is easier to check against the tree.

A long selection could make the box too tall, so I write out at most ten ids and give the remainder as a bare count. A form like `+2` needs no translation, whereas an English phrase would sit badly beside a question taken from resources. If the dictionary is empty although a flag is set, the question stays exactly as it is today. The buttons, icon and owner passed to `CustomMessageBox.Show` do not change. Whether that box grows well with several lines still has to be checked on screen.

With `BSM-02` and then `BSM-01` ticked, the present text is only the question; the new text is the question, a blank line, `BSM-01` and `BSM-02`. With twelve ticked, ten ids appear, followed by `+2`. A test should pin down the empty case, exactly ten ids with no count line, eleven ids ending in `+1`, and the sorted order.

@@ -53,7 +53,7 @@
             // iterates deviceSelected, which the check box handlers fill.
             if(Validation())
             {
-                MessageBoxResult res = CustomMessageBox.Show(MessageBoxImage.Asterisk.ToString(), Properties.Resources.ASSIGN_DEVICE_IN_THE_SITE, MessageBoxButton.YesNo, MessageBoxImage.Asterisk,this);
+                MessageBoxResult res = CustomMessageBox.Show(MessageBoxImage.Asterisk.ToString(), BuildAssignQuestion(), MessageBoxButton.YesNo, MessageBoxImage.Asterisk,this);
                 if (res == MessageBoxResult.Yes)
                 {
                     try
@@ -200,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// The assign question followed by the client ids of the ticked devices. Ids beyond the
+        /// limit are given only as a count, such as "+2".
+        /// </summary>
+        private string BuildAssignQuestion()
+        {
+            const int maxListed = 10;
+            string question = Properties.Resources.ASSIGN_DEVICE_IN_THE_SITE;
+            if (deviceSelected.Count == 0)
+            {
+                return question;
+            }
+
+            List<string> clientIds = new List<string>(deviceSelected.Keys);
+            clientIds.Sort(StringComparer.OrdinalIgnoreCase);
+            int listed = Math.Min(clientIds.Count, maxListed);
+            question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, clientIds.GetRange(0, listed));
+            if (clientIds.Count > listed)
+            {
+                question += Environment.NewLine + "+" + (clientIds.Count - listed);
+            }
+            return question;
+        }
+
         private Boolean Validation()
         {
             if (devices == null)
